A member card's write gate always stays closed for a fixed second after GetWritingData succeeds, and nothing outside the gate's own task can reopen it. When the reader confirms a write early, the next write on that card is still refused until the second has passed. Some readers also need a longer or shorter window. The wait inside the gate is already built to end as soon as the flag clears, but nothing else ever clears it. Callers should be able to set the window length, reopen the gate once a write is done, and check whether it is closed.

GetWritingData uses the private LastCodeWriting property as a gate. A call that finds it set returns false with an empty array. Otherwise the call sets it, starts an outer task, and builds the bytes from Number, SerialNumber and LastCode. The outer task starts an inner task that loops while LastCodeWriting is true, waits on that inner task for at most 1000 ms, and then sets LastCodeWriting to false. The comment says plainly that only this task clears the flag. So the inner loop can never end early. It always runs until the 1000 ms wait expires, and the gate always stays closed for about a second.

That is the gap. The inner loop was clearly meant to stop when someone else clears the flag, but the card offers no way to do that. The scan flow probably calls GetWritingData, sends the bytes to the reader and records WriteTime. Once the reader reports success, the card could take the next write at once, yet it refuses it until the second is up. The window length is also a bare literal inside the method, so a reader that needs more or less time cannot be served without changing this class.

I want three things: a settable hold time that defaults to today's 1000 ms, a public way to reopen the gate early, and a read-only view of whether the gate is closed. The scan code checks the boolean return of GetWritingData and must keep working unchanged. With the default hold time and no early release, every call has to behave as it does now.

Simply clearing LastCodeWriting from a public method opens a race. Suppose call A closes the gate, the caller reopens it, and call B closes it again while A's outer task is still inside its wait. A's inner loop sees true again, keeps spinning, and A's outer task then sets the flag to false when its own 1000 ms run out. That reopens the gate partway through B's window and lets a third call through too early. Today this cannot happen, because only one watcher can be alive at a time.

To prevent it I number each closing of the gate. A private int counter is bumped with Interlocked.Increment when a call closes the gate, and that call's watcher keeps the number it got. The release method also bumps the counter before it clears the flag. Each watcher's inner loop runs only while the flag is set and the counter still equals its own number. After the wait, the outer task clears the flag only if the counter still matches. A stale watcher therefore exits its loop and leaves the flag alone. The counter is read with Volatile.Read, since the watcher runs on a pool thread.

For the same reason I give the flag a volatile backing field and keep the private LastCodeWriting property as a wrapper over it. The inner loop polls this flag across threads. With a plain auto-property, nothing guarantees that a write from another thread is seen promptly. That hardly mattered while the loop only ever ended by timeout. It matters now that ending early is the whole point. The property stays private and keeps its name, so nothing else changes.

I considered dropping the two-task arrangement and starting a single delayed task that clears the flag. That would make the early-release path awkward, because it would need a cancellation token source per call, and it would change more of the method than this feature needs. The inner loop already does what is wanted once something can end it, so I keep that shape and give it the stop condition it lacked.

The hold time is an int of milliseconds, because Task.Wait already takes that and the old literal was 1000. The default is 1000, so existing behaviour holds. The value is read once, when the gate closes, and clamped with Math.Max to at least 1. A zero or negative value therefore still gives a short window rather than an odd wait. Changing the property while a gate is closed affects only the next call, which is the least surprising choice.

The release method is safe to call at any time. When no write is pending it bumps the counter and writes false over false, which has no visible effect, since a new call takes a fresh number anyway. Called twice, it simply bumps twice. A call made while the gate is closed does not touch the counter, so a refused call cannot disturb the current window.

Take card Number "0A", SerialNumber "1B" and LastCode "2C". Today the first GetWritingData returns true with bytes 0A 1B 2C. A second call 200 ms later returns false and an empty array, and a third at 1100 ms returns true. With the new code and defaults, the same three calls give the same three results. If the caller reopens the gate at 150 ms, the call at 200 ms now returns true with the same bytes, and that second call starts its own 1000 ms window.

Next, with the hold time set to 3000: a call succeeds, and a second call at 1500 ms is refused where today it would pass. A third call at 3100 ms is accepted. If the caller reopens the gate at 500 ms instead, the first watcher sees the counter move, its inner loop exits, and it skips its own clear. The later call's watcher runs normally, and the stale watcher never cuts its window short.

Some comments become false and need fixing. The header says at most one call gets through per window of about a second. The summary on GetWritingData describes only the flag. The inline comment says that only the task clears the flag. Each of them should state the configurable window and the early release instead. The comment about hex joining stays as it is.

One limit remains. The check-then-set at the top of GetWritingData is still not atomic, so two threads calling at the same instant could in theory both pass. That is true today as well, and the feature does not widen it, so I leave it out of scope. Callers work on one scanned card at a time on the form's thread, so this is probably not a practical concern.

A test should pin down several cases. With defaults, a second call within the window is refused. After the early release, the next call succeeds right away and the read-only state reports false. A call that closes the gate again after a release is not reopened by the older watcher: with a short hold time and an early release, the newer call's gate must stay closed for its full window. A hold time of zero still lets a call through after a brief pause. The bytes for the 0A, 1B, 2C example must stay 0A 1B 2C.

@@ -3,7 +3,8 @@
  * to. Transactions and MemberCard.Copy read only the keys present in a JObject and leave defaults
  * in place for the rest. CopyTo writes the same card keys back, while transaction keys are written
  * separately by Transactions.CopyTo. GetWritingData builds the bytes to write to the card and lets
- * at most one call through in each window of about a second.
+ * at most one call through in each window of WritingHoldTime milliseconds (about a second by
+ * default); EndWriting reopens the window early once the reader reports the write as done.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -94,10 +95,38 @@
       SerialNumber = sn;
       Transaction = new Transactions();
     }
-    private bool LastCodeWriting { get; set; }
+    // The gate flag is polled from a pool thread, so its backing field is volatile.
+    private volatile bool lastCodeWriting;
+    private bool LastCodeWriting
+    {
+      get => lastCodeWriting;
+      set => lastCodeWriting = value;
+    }
+    // Bumped each time the gate closes and each time EndWriting runs, so a watcher from an
+    // earlier call can tell that it no longer owns the gate.
+    private int writingRound;
+    /// <summary>
+    /// How long, in milliseconds, a successful GetWritingData call keeps the gate closed when
+    /// EndWriting is not called. Read when the gate closes; values below 1 count as 1.
+    /// </summary>
+    public int WritingHoldTime { get; set; } = 1000;
+    /// <summary>
+    /// True while the gate closed by a successful GetWritingData call is still closed.
+    /// </summary>
+    public bool IsWriting => LastCodeWriting;
+    /// <summary>
+    /// Reopens the gate at once, for example when the reader confirms the write. Harmless when no
+    /// write is pending.
+    /// </summary>
+    public void EndWriting()
+    {
+      System.Threading.Interlocked.Increment(ref writingRound);
+      LastCodeWriting = false;
+    }
     /// <summary>
     /// LastCodeWriting works as a gate: a second call while it is set gets an empty array and
-    /// false.
+    /// false. The gate reopens after WritingHoldTime milliseconds or when EndWriting is called,
+    /// whichever comes first.
     /// </summary>
     public bool GetWritingData(out byte[] data)
     {
@@ -107,18 +136,21 @@
         return false;
       }
       LastCodeWriting = true;
-      // The outer task waits at most 1000 ms for an inner loop that only ends once the flag is
-      // cleared. Only this task clears the flag, so the gate reopens about one second after a
-      // successful call.
+      var round = System.Threading.Interlocked.Increment(ref writingRound);
+      var hold = Math.Max(1, WritingHoldTime);
+      // The outer task waits at most WritingHoldTime ms for an inner loop that ends once the flag
+      // is cleared or EndWriting has moved the round on. The task clears the flag only while its
+      // round is still current, so a stale watcher never reopens a gate closed by a later call.
       new System.Threading.Tasks.Task(() =>
       {
         var t = new System.Threading.Tasks.Task(() =>
         {
-          while (LastCodeWriting) System.Threading.Tasks.Task.Delay(1).Wait();
+          while (LastCodeWriting && round == System.Threading.Volatile.Read(ref writingRound))
+            System.Threading.Tasks.Task.Delay(1).Wait();
         });
         t.Start();
-        t.Wait(1000);
-        LastCodeWriting = false;
+        t.Wait(hold);
+        if (round == System.Threading.Volatile.Read(ref writingRound)) LastCodeWriting = false;
 
       }).Start();
       // The parts are joined as hex text before conversion, for example "0A", "1B" and "2C" give
